Cloud saves resolve conflicts by longest playtime, but saving never records any playtime, so the game gives that rule nothing to compare and the copy with more play behind it can lose. Each save should carry the total time played: what the cloud save already holds plus the play since it was last counted. Time from a failed save must not be lost, and existing saves must keep working.

The class comment says both cloud operations open the save and resolve conflicts by longest playtime. Yet the save branch of SavedGameOpened calls Build on a SavedGameMetadataUpdate.Builder with no fields set, so CommitUpdate sends the bytes from ToBytes and no metadata change. The conflict rule is therefore left comparing a value this class never writes. Two devices that diverge both leave the playtime as they found it, and the one with more play has no advantage.

I could change the conflict strategy instead, but longest playtime is a sensible rule for a progress string; it only lacks its input. Putting the time inside saveString would not help either, because the service cannot read it there, and SaveManager parses that string as its own JSON. The metadata update is the right carrier, and the opened ISavedGameMetadata already offers TotalTimePlayed as the base, so nothing extra has to be stored locally. The payload stays exactly the bytes of saveString.

The total must not count the same stretch twice. I keep a mark, in Time.time seconds, up to which play has been counted, and add only what lies beyond it. Suppose the save holds one hour and the first save of a session comes at Time.time 600. Today the commit carries no playtime at all; with the change it carries 1:10:00 and the mark moves to 600. A second save at 900 adds 300 seconds and gives 1:15:00, where adding the whole session again would give 1:25:00. Time.time suits this better than a wall clock, since it stands still while timeScale is zero and should hardly advance over a long suspension.

The mark may move only once the write succeeds. If the commit at 600 fails, the mark stays at 0 and a save at 900 adds all 900 seconds to the unchanged hour, giving 1:15:00. So I wrap the write callback, advance the mark on success and still pass the result on to SavedGameWritten. A save without a recorded playtime might report a negative total, so I treat anything below zero as zero. The builder call returns a builder, and I assign the result back because the type may well be a struct. One small inaccuracy remains: if a second save opens on the new total before the first write's callback has run, that stretch counts twice. Avoiding it would need saves to be queued, which seems too much here.

SaveManager sets saveString and calls SaveToCloud, and that use needs no change. The visible effect is that the saved game's total playtime now grows. A test with a fake saved game client should pin down the sum for two consecutive saves, the carry-over after a failed commit, the negative base, and that the committed bytes are still the UTF-8 form of saveString. Behaviour in a real conflict still has to be checked on two devices.

@@ -2,7 +2,8 @@
  * Keeps one game-progress string and moves it to and from a single Google Play Games saved game
  * named by m_saveName. LoadFromCloud and SaveToCloud both open that save, resolving conflicts by
  * longest playtime. The open callback sets m_saving and hands off to SavedGameOpened, which either
- * commits saveString as UTF-8 bytes or reads the bytes back. A successful, non-empty read replaces
+ * commits saveString as UTF-8 bytes along with the updated total playtime, which is what the
+ * conflict strategy compares, or reads the bytes back. A successful, non-empty read replaces
  * saveString and raises MergeCompleted. The class is a lazily created singleton reached through
  * Instance.
  */
@@ -31,6 +32,12 @@
 
 	private static string m_saveName = "GameSave";
 
+	/// <summary>
+	/// Time.time up to which play has already been added to the cloud save's total. It moves only
+	/// after a successful commit, so time from a failed one is picked up by the next.
+	/// </summary>
+	private float m_playtimeCountedUntil = 0f;
+
 	public delegate void OnLoadSave();
 	/// <summary>
 	/// Raised from MergeWith once a loaded string has replaced saveString, so subscribers can read
@@ -98,10 +105,23 @@
 			if (m_saving) {
 				byte[] data = ToBytes ();
 				SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder ();
-				// The builder is built with no fields set, so the commit sends the data bytes
-				// without any metadata change.
+				// Conflicts are resolved by longest playtime, so the commit carries the total the
+				// save already has plus the play that has not been counted yet.
+				float now = Time.time;
+				TimeSpan totalPlayed = game.TotalTimePlayed;
+				if (totalPlayed < TimeSpan.Zero) {
+					// A save without a recorded playtime starts from zero.
+					totalPlayed = TimeSpan.Zero;
+				}
+				totalPlayed += TimeSpan.FromSeconds (now - m_playtimeCountedUntil);
+				builder = builder.WithUpdatedPlayedTime (totalPlayed);
 				SavedGameMetadataUpdate updatedMetadata = builder.Build ();
-				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, data, SavedGameWritten);
+				((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate (game, updatedMetadata, data, (writeStatus, writtenGame) => {
+					if (writeStatus == SavedGameRequestStatus.Success) {
+						m_playtimeCountedUntil = now;
+					}
+					SavedGameWritten (writeStatus, writtenGame);
+				});
 			} else {
 				((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData (game, SavedGameLoaded);
 			}
